The smart card waiting dialog can only be cancelled by clicking its Cancel button. Pressing Escape, the usual keyboard way to dismiss a modal dialog, does nothing. Escape should cancel the search exactly as the button does, so keyboard users are not stuck waiting.

Cancel_Click reads the DataContext as an SshWaitForSmartCardViewModel and calls CancelSearch on it. The header comment says the window never closes directly on cancel. It closes only when the done handler runs, or when the DataContext stops being the expected type. The constructor only calls InitializeComponent and dims the DockingManager, and nothing reacts to keys. So Escape gets no cancel behaviour from this code.

I don't want Escape to close the window directly. Closing does detach the handlers and restore the opacity, but it never calls CancelSearch. Closing the window on Escape would leave the search running while the dialog disappears. Escape should go through the same path as the button: call Cancel_Click and let the done handler close the window as it does today. I subscribe to PreviewKeyDown in the constructor. The preview event sees the key even when a child control has focus. KeyEventArgs derives from RoutedEventArgs, so the new handler can pass its arguments straight to Cancel_Click. I use the fully qualified System.Windows.Input names, the same way the Closing handler already writes out System.ComponentModel.CancelEventArgs, so no new using is needed.

Edge cases. Holding Escape sends repeated KeyDown events, and each one would call CancelSearch again. Repeats are therefore marked handled but ignored. Only the first press cancels. Every other key is left alone and keeps reaching the controls. If the DataContext is not the view model, Cancel_Click already does nothing, so Escape also does nothing in that case. The header comment describes how cancellation works, so it should now mention Escape too.

Examples. Pressing Enter today does nothing in this code, and after the change it still passes through untouched. Pressing Escape today has no effect. After the change it calls CancelSearch once and marks the key handled, and the window probably closes once the view model raises WaitForSmartCardDone. A test should check three things: one Escape press calls CancelSearch exactly once, a repeated Escape does not call it again, and other keys are not marked handled.

@@ -4,7 +4,7 @@
  * opacity, and Closing restores it to full. When the DataContext is set, the window attaches a
  * close handler to WaitForSmartCardDone. That event comes from the view model's
  * SmartCardSettingsViewModel, or from its SshConnection when that is null, and the handler is kept
- * in a field so Closing can detach it. Cancel only calls CancelSearch; the window closes from the
+ * in a field so Closing can detach it. Cancel, or pressing Escape, only calls CancelSearch; the window closes from the
  * done handler or when the DataContext is no longer the expected type.
  */
 using System;
@@ -35,6 +35,19 @@
             // If no DockingManager is found, the dimming is skipped.
             var dockingManager = UIHelper.FindChild<DockingManager>(Application.Current.MainWindow, "DockingManager");
             if (dockingManager != null) dockingManager.Opacity = 0.5d;
+
+            // Escape cancels the search the same way as the Cancel button.
+            PreviewKeyDown += SshWaitForSmartCardWindow_OnPreviewKeyDown;
+        }
+
+        void SshWaitForSmartCardWindow_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            e.Handled = true;
+            // Holding the key down must not cancel the search again and again.
+            if (e.IsRepeat) return;
+            // Like the button, this does not close the window itself; the done handler does.
+            Cancel_Click(sender, e);
         }
 
         void Cancel_Click(object sender, RoutedEventArgs e)
